The pause menu can only be opened with the on-screen pause button, so the keyboard's Escape key and the Android back button do nothing in battle. Pressing that key should pause a running mission and resume a paused one, without interrupting the briefing or the end screens.

Today pausing goes only through the UI button calling Pause, and leaving the pause goes through Resume. Update never reads input itself, so a back press on a phone or Escape on a desktop has no effect. Both methods already do everything a toggle needs: they set timeScale, swap ingame and pauseMenu, and pick Tcontroller or Tcontroller1 by mission. So the key handler only has to decide which one to call. I will make the key a public field defaulting to Escape, because Unity reports the Android back button as that key. A designer can pick another key, or set it to None to turn the shortcut off.

The check belongs at the very top of Update, before the win branch can return early. Update keeps running while timeScale is 0, so a second press can reach Resume. If pauseMenu.activeSelf is true, the key resumes. Otherwise it pauses, but only under narrow conditions. Pausing during the briefing would be wrong: Resume turns on Tcontroller and the RadarSystem before the handover coroutine has set isstart. Pausing once the mission has ended would also be wrong. The win and failure branches set ingame inactive every frame, but on the first frame childcount reaches 0, or health or time hits 0, ingame is still active at the top of Update. That is why the pause condition also requires childcount != 0, myHealth.fillAmount > 0 and secTime > 0.

I use else-if so that one press never pauses and resumes in the same frame. GetKeyDown fires once per press, so holding the key does not flicker the menu.

Example: in mission 3 with isstart true, 2 enemies left and 90 s on the clock, pressing Escape now calls Pause. timeScale becomes 0 and pauseMenu shows; before, nothing happened. A second press calls Resume, which restores timeScale 1 and brings back Tcontroller. During the 15 s briefing, or once missionFail is up, the key is ignored. A test should pin these cases, and also check that setting the key to None leaves the on-screen button as the only way to pause.

@@ -46,6 +46,11 @@
 	public GameObject complete;
 	public GameObject missionFail;
 	public GameObject pauseMenu;
+	/// <summary>
+	/// Key that toggles the pause menu like the on-screen button; Escape is also the Android back
+	/// button. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
 	GameObject Tcontroller;
 	public GameObject Tcontroller1;
 	private int levelnumber;
@@ -188,6 +193,16 @@
 	float enemyblood =0;
 	// Update is called once per frame
 	void Update () {
+		// The pause key only acts while the mission is being played or already paused, so it
+		// cannot interrupt the briefing or the win and failure screens.
+		if (pauseKey != KeyCode.None && Input.GetKeyDown (pauseKey)) {
+			if (pauseMenu.activeSelf) {
+				Resume ();
+			} else if (isstart && ingame.activeSelf && childcount != 0
+			           && myHealth.fillAmount > 0 && secTime > 0) {
+				Pause ();
+			}
+		}
 		// The cannon cooldown is counted in frames: from a full fill, 0.033 per frame empties it
 		// after 31 frames, about half a second at 60 fps.
 		if (!isgrenadeshell) {
